CertificateHelper does simple things in a roundabout way. The client-certificate handler nests a null check, a try block, an inner if and an empty catch only to decide whether a certificate may be attached. The store lookup keeps a mutable temporary just to hand back the first match. The thumbprint is built by formatting the hash with dashes and then removing them. Each step is more tangled than what it decides, which makes the helper harder to read and review. The code should become flatter and shorter, with the same results for every caller: same handler settings, same certificate, same thumbprint text.

Today ClientCertificateHandler builds a WebRequestHandler and fetches the certificate through GetClientCertificate. Inside an `if (clientCertificate != null)` it opens a try block, and inside that it has `if (clientCertificate.PrivateKey != null)`. Only then does it add the certificate and set AuthenticationLevel to MutualAuthRequired. An empty catch swallows whatever the PrivateKey read throws. The comment explains why: reading the key can throw when it is not accessible, and the handler should then come back without a client certificate. The real question here is whether the certificate is usable. The answer is spread over three levels of nesting and mixed with the code that configures the handler.

I want to move that question into its own small private method. It returns false for a null certificate and false when reading PrivateKey throws. Otherwise it returns whether PrivateKey is non-null. The handler then needs one flat if, and the comment about the throwing getter sits next to the only code it describes. I keep the catch bare, as it is now. Narrowing it to a specific exception type would let other failures escape, which is a behaviour change. It would also need a new import for no gain in a refactor.

There is one small difference I want to state plainly. Today the try block also covers `handler.ClientCertificates.Add` and the AuthenticationLevel assignment. After the change only the PrivateKey read is guarded. Adding a certificate to a fresh handler's collection and setting an enum property are probably not things that throw in practice. The comment already names the PrivateKey read as the failing step. So I accept that those two calls are no longer silently swallowed. The ServicePointManager line and its comment stay exactly where they are, so the process-wide protocol setting still happens on every call, with or without a certificate.

GetClientCertificate declares `certificateToUse = null`, runs the Find, assigns `certCol[0]` when the count is positive, closes the store and returns the variable. The temporary adds nothing. I close the store right after Find and return `certCol.Count > 0 ? certCol[0] : null`. The subject filter, the `false` for validOnly and the first-match rule stay as they are, and so does their comment. Reading from the found collection after Close is safe. The current code already returns a certificate taken from that collection and uses it after the store is closed, so the collection does not depend on the open store. ClientBuilder calls this method both through the handler and directly. Both paths get the same object as before.

GetCertificateThumbprint formats GetCertHash with BitConverter.ToString, which writes the bytes as uppercase pairs with dashes between them, and then strips the dashes. X509Certificate already has GetCertHashString. It returns the same SHA-1 hash as uppercase hex with no separators. I use it directly and rewrite the comment so it still says which form comes back and how that form relates to the old one.

For an example, take a hash of the three bytes AB, CD, 01. Today BitConverter.ToString gives "AB-CD-01", and the Replace turns it into "ABCD01". With GetCertHashString the result is "ABCD01" as well. A real SHA-1 hash has twenty bytes, giving forty characters either way, so the strings are identical character for character. ValidateCertificateThumbprint compares that string against GeneralConstants.CertificateThumbprint with a case-sensitive inequality and throws on a mismatch. Because the string does not change, the check passes and fails exactly as before. I leave that method untouched.

A second example is a machine where the matching certificate exists but its key is not readable, so the PrivateKey getter throws. Today the exception falls into the empty catch, nothing is added, and the handler is returned with no client certificate at its default authentication level. With the new method the exception is caught there and false is returned. The flat if is skipped, and the handler comes back in the same state. With no matching certificate at all, GetClientCertificate returns null in both versions, and the null check inside the new method produces the same result.

Nothing outside this class has to change. ClientCertificateHandler, GetClientCertificate, GetCertificateThumbprint and ValidateCertificateThumbprint keep their names, signatures and public visibility. The new method is private. The `using System` directive is still needed for the Exception thrown in the validation method, so the imports stay as they are.

A test should pin down the behaviour that must not move. The thumbprint string for a known certificate should be uppercase hex, forty characters, with no dashes, and equal to BitConverter.ToString(GetCertHash()) with the dashes removed. A certificate without a private key should leave the handler's ClientCertificates empty and AuthenticationLevel at its default. A certificate with an accessible key should be added and MutualAuthRequired set. When the store has no match, GetClientCertificate should still return null.

@@ -20,22 +20,11 @@
             handler.ClientCertificateOptions = ClientCertificateOption.Manual;
 
             var clientCertificate = GetClientCertificate();
-            if (clientCertificate != null)
+            if (HasAccessiblePrivateKey(clientCertificate))
             {
-                try
-                {
-                    // Reading PrivateKey can throw when the key is not accessible; the empty catch
-                    // then returns the handler with no client certificate.
-                    if (clientCertificate.PrivateKey != null)
-                    {
-                        handler.ClientCertificates.Add(clientCertificate);
-                        handler.AuthenticationLevel = System.Net.Security.AuthenticationLevel
-                            .MutualAuthRequired;
-                    }
-                }
-                catch
-                {
-                }
+                handler.ClientCertificates.Add(clientCertificate);
+                handler.AuthenticationLevel = System.Net.Security.AuthenticationLevel
+                    .MutualAuthRequired;
             }
             // Sets the process-wide protocol for every later connection, not just this handler;
             // SecuredWebClient later sets it to TLS 1.2 alone.
@@ -43,31 +32,43 @@
             return handler;
         }
 
+        // Reading PrivateKey can throw when the key is not accessible; such a certificate is
+        // treated like a missing one, so the handler is returned with no client certificate.
+        private static bool HasAccessiblePrivateKey(X509Certificate2 certificate)
+        {
+            if (certificate == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return certificate.PrivateKey != null;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public static X509Certificate2 GetClientCertificate()
         {
             var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
             store.Open(OpenFlags.ReadOnly);
 
-            X509Certificate2 certificateToUse = null;
             // validOnly false also returns expired or untrusted matches; the first match is taken.
             var certCol = store.Certificates.Find(X509FindType.FindBySubjectName, "*.signage-gateway.example",
                 false);
-
-            if (certCol.Count > 0)
-            {
-                certificateToUse = certCol[0];
-            }
-
             store.Close();
 
-            return certificateToUse;
+            return certCol.Count > 0 ? certCol[0] : null;
         }
 
         public static string GetCertificateThumbprint(X509Certificate X509certificate)
         {
-            // Gives the hex of the SHA-1 hash without dashes, in uppercase, since
-            // BitConverter.ToString writes "AB-CD".
-            return BitConverter.ToString(X509certificate.GetCertHash()).Replace("-", "");
+            // Gives the hex of the SHA-1 hash without dashes, in uppercase, the same form
+            // BitConverter.ToString gives once its dashes are dropped.
+            return X509certificate.GetCertHashString();
         }
 
         public static bool ValidateCertificateThumbprint(X509Certificate X509certificate)
